The generated schema page shows a primary key only once, at the data server level, and only for the first table. The key of every other table never appears, and nothing in a field row says whether that column belongs to its table's key. If someone writes a placeholder for this into the template today, it shows up in the page as literal text. Template authors should be able to use [TABLE.PRIMARYKEY] for each table's key columns and [FIELD.PRIMARYKEY] for a Sim/Não marker on each field. Templates that don't use them should produce the same output as now.

Today the generator builds a single primary key string before anything else. It takes dataSet.Tables[0], walks its PrimaryKey array, joins the column names with "; " into a StringBuilder, and puts the result into [DATASERVER.PRIMARYKEY]. Inside the per-table loop, only the table name and caption are substituted. Inside the per-column loop, the name, caption, length, required flag, data type and default value are substituted. Key information never reaches the table or field level.

The cause is a missing feature rather than a broken one. A data set with several tables, such as a header table plus child tables joined by relations, has a key on each table. The reader of the page can only learn the first of those keys. ReplaceStr only touches placeholders it finds, so a template author who writes [TABLE.PRIMARYKEY] today gets the bracketed text copied into the HTML unchanged.

The same join appears in two places. The data server key uses the "A; B" loop, and the relation loop does it twice in parallel for ParentColumns and ChildColumns. A table-level key would be a third copy. So I want a small private helper, JoinColumnNames, that takes a DataColumn array and returns the names joined with "; ". I use it for the data server key, for the new table key, and for both relation column lists. That keeps every list in the page in exactly one format, and the repeated StringBuilder loops go away.

I considered keeping the relation loop as it is, since it works. But it is the same logic written by hand for two arrays at once. DataRelation requires ParentColumns and ChildColumns to have the same length, and they keep their positional pairing. Joining each array on its own therefore gives exactly the same two strings as the paired loop. I keep a comment saying the lists line up by position, because a reader of the relation table relies on that. The same reasoning applies to the data server key: with no tables the old code formatted an empty StringBuilder as "", and the new conditional gives string.Empty, so [DATASERVER.PRIMARYKEY] is still replaced by an empty string.

For the table placeholder, I read dataTable.PrimaryKey once into a local array right after the caption is substituted. DataTable.PrimaryKey builds a new array on every access, and the field loop needs it once per column. Then [TABLE.PRIMARYKEY] is replaced in docTable. That happens before the FIELD section is cut out, so the placeholder works anywhere in the table template, including inside the field rows. [FIELD.PRIMARYKEY] is a different string and is left for the field loop.

For the field placeholder, the value is whether Array.IndexOf(primaryKeyColumns, dataColumn) is non-negative. I pass the boolean through GetFormattedValue, so it renders exactly like [FIELD.REQUIRED]: Sim or Não, HTML-encoded. I considered DataColumn.Unique instead, but a column can be unique without being in the key, and a column in a composite key is not unique by itself. Membership in the PrimaryKey array is the right test.

Here is an example. Take a table with PrimaryKey {Id, Code} and a column Name, and a template row reading "<td>[FIELD.NAME]</td><td>[FIELD.PRIMARYKEY]</td>" under a header holding [TABLE.PRIMARYKEY]. Today the header shows "[TABLE.PRIMARYKEY]" literally, and every row shows "[FIELD.PRIMARYKEY]". With the change, the header shows "Id; Code", the Id and Code rows show Sim, and the Name row shows Não, encoded as GetFormattedValue always does. For a second table with no key, the header placeholder becomes an empty string, because joining an empty array gives "". Every field row in that table shows Não.

Edge cases: a template that contains neither new placeholder goes through ReplaceStr unchanged, so existing templates give byte-identical output. The data server row still shows only the first table's key. I rewrite the comment above it to say so and to point at the per-table placeholder, so it does not read as if keys were only available there. Column names containing characters like "<" or "&" are still encoded, because the joined string goes through GetFormattedValue just as the old StringBuilder did.

Nothing outside this class needs to change. FormClient calls Generate with the data client and the file name, and that signature and its behaviour stay the same. The HTML template resource probably does not contain the new placeholders yet. Adding them to the resource is a separate decision for whoever maintains the page layout. The generator only has to support them.

A test should load a schema with two tables, one with a composite key and one without, plus one relation, and render a small template that uses all key placeholders. It should check that the data server key is the first table's joined key. It should check that each table header shows its own key or nothing, and that field rows show Sim only for key members. It should also check that the relation columns still read "A; B" on both sides, in matching order. A second template without the new placeholders should give the same text as before.

@@ -19,18 +19,9 @@
             string template = Properties.Resources.DataServer;
             using (DataSet dataSet = Utils.LoadDataSet(dataClient.ReadSchema()))
             {
-                StringBuilder primaryKey = new StringBuilder();
-                // Only the first table's primary key is shown, joined as "A; B".
-                if (dataSet.Tables.Count > 0)
-                {
-                    DataTable dataTable = dataSet.Tables[0];
-                    for (int i = 0; i < dataTable.PrimaryKey.Length; i++)
-                    {
-                        if (i > 0)
-                            primaryKey.Append("; ");
-                        primaryKey.Append(dataTable.PrimaryKey[i].ColumnName);
-                    }
-                }
+                // The data server row shows only the first table's primary key, joined as "A; B".
+                // Each table's own key goes to [TABLE.PRIMARYKEY] below.
+                string primaryKey = dataSet.Tables.Count > 0 ? JoinColumnNames(dataSet.Tables[0].PrimaryKey) : string.Empty;
 
                 template = ReplaceStr(template, "[DATASERVER.NAME]", GetFormattedValue(dataClient.DataServerName));
                 template = ReplaceStr(template, "[DATASERVER.DESCRIPTION]", string.Empty);
@@ -50,6 +41,10 @@
                     docTable = ReplaceStr(docTable, "[TABLE.NAME]", GetFormattedValue(dataTable.TableName));
                     // A missing extended property gives null, which removes the placeholder.
                     docTable = ReplaceStr(docTable, "[TABLE.CAPTION]", GetFormattedValue(dataTable.ExtendedProperties["$Caption"]));
+                    // A table without a key gives an empty string. Templates without the key
+                    // placeholders are left as they are.
+                    DataColumn[] primaryKeyColumns = dataTable.PrimaryKey;
+                    docTable = ReplaceStr(docTable, "[TABLE.PRIMARYKEY]", GetFormattedValue(JoinColumnNames(primaryKeyColumns)));
 
                     int fieldBeginIndex, fieldEndIndex;
                     // The FIELD section repeats once per column inside each table.
@@ -72,6 +67,8 @@
                         // MaxLength is -1 when there is no limit, and the cell is then left blank.
                         docField = ReplaceStr(docField, "[FIELD.LENGTH]", dataColumn.MaxLength > 0 ? GetFormattedValue(dataColumn.MaxLength) : string.Empty);
                         docField = ReplaceStr(docField, "[FIELD.REQUIRED]", GetFormattedValue(required));
+                        // Sim when the column is part of its table's primary key.
+                        docField = ReplaceStr(docField, "[FIELD.PRIMARYKEY]", GetFormattedValue(Array.IndexOf(primaryKeyColumns, dataColumn) >= 0));
                         docField = ReplaceStr(docField, "[FIELD.DATATYPE]", GetFormattedValue(dataColumn.DataType));
                         docField = ReplaceStr(docField, "[FIELD.DEFAULTVALUE]", GetFormattedValue(dataColumn.DefaultValue));
                         if (!string.IsNullOrEmpty(controlDetail))
@@ -112,20 +109,10 @@
                     doc.Append(template.Substring(endIndex, relationBeginIndex - endIndex));
                     foreach (DataRelation relation in dataSet.Relations)
                     {
-                        StringBuilder parentColumns = new StringBuilder();
-                        StringBuilder childColumns = new StringBuilder();
-                        // Parent and child columns are paired by position, so the two lists line
+                        // Parent and child columns keep their positions, so the two lists line
                         // up.
-                        for (int i = 0; i < relation.ParentColumns.Length; i++)
-                        {
-                            if (i > 0)
-                            {
-                                parentColumns.Append("; ");
-                                childColumns.Append("; ");
-                            }
-                            parentColumns.Append(relation.ParentColumns[i].ColumnName);
-                            childColumns.Append(relation.ChildColumns[i].ColumnName);
-                        }
+                        string parentColumns = JoinColumnNames(relation.ParentColumns);
+                        string childColumns = JoinColumnNames(relation.ChildColumns);
 
                         string docRow = relationTemplate;
                         docRow = ReplaceStr(docRow, "[RELATION.NAME]", GetFormattedValue(relation.RelationName));
@@ -259,6 +246,22 @@
             return template.Substring(startIndex, endIndex - startIndex);
         }
 
+        /// <summary>
+        /// Joins the column names in order as "A; B", the form used for keys and relation columns.
+        /// An empty array gives an empty string.
+        /// </summary>
+        private static string JoinColumnNames(DataColumn[] columns)
+        {
+            StringBuilder buffer = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    buffer.Append("; ");
+                buffer.Append(columns[i].ColumnName);
+            }
+            return buffer.ToString();
+        }
+
         private static string ReplaceStr(string template, string oldValue, string newValue)
         {
             // Every occurrence is replaced, not just the first.
